The tower attributes panel shows a single damage figure per shot plus range and cooldown as separate numbers. Players comparing firing modes have to work out for themselves how much damage a mode deals over time, which is what matters when one mode fires slowly but hits hard. The panel should also show damage per second for the current mode. Designers should be able to optionally split the damage figure into the projectile's share and the explosions' share. The new per-second row adds one more row at the bottom, so whatever is drawn below the panel moves down by one row.

Today `GatherTowerStats` looks up the tower's `TowerModeManager` and takes its `CurrentMode`. It adds the mode projectile's `damageToDeal` to `netDamage` and copies `rangeSphere.range` and `coolDown`. If the mode has a `FiringModeDescription`, it also adds each explosion's `damageToDeal` to `netDamage`. `Draw` then prints an optional mode row, the net damage formatted with two decimals, and the raw range and cooldown. Each row moves the cursor down 15 pixels.

What is missing is the figure players actually compare modes on. A mode that deals 18 every 0.5 seconds and a mode that deals 30 every 2 seconds look the other way round in this panel from how they play. The panel already holds both numbers the rate needs, so it is the natural place to show it. Any other window that wants it would have to repeat the same lookup through the mode manager and the description.

The explosion loop causes a second, smaller gap. Once explosions are folded into `netDamage`, nobody reading the panel can tell how much comes from the projectile and how much from the splash. For tuning a mode that split is useful, but most players do not need it. I make it opt-in with a public bool, off by default, set in the inspector like the existing labels and `skin`.

The gathering step changes little. I add private fields for the projectile's damage, the summed explosion damage and the number of explosions. They are reset to zero alongside `netDamage`, `range` and `coolDown`, so a tower whose mode changes, or that has no mode at all, never shows stale values from the last draw. The projectile's damage is stored in its own field and then added to `netDamage`, so the net figure is built exactly as before. Inside the explosion loop each explosion adds to both the net total and the explosion total and bumps the count. The existing comment about 10 + 4 + 4 = 18.00 stays true.

For the rate I add a small private method that divides `netDamage` by `coolDown` and formats it with the same "{0:0.00}" pattern the damage row uses. The cooldown is probably in seconds, since it is the firing interval shown next to damage. The one case to handle is a cooldown of zero or less. That happens when the tower has no `TowerModeManager` or no current mode, because everything stays at zero, and perhaps for a misconfigured mode. Dividing would give infinity or NaN, and a float division does not throw, so the panel would print something odd like "NaN". Instead the method returns "--". I keep the division in a method rather than a field so that `GatherTowerStats` keeps collecting raw numbers and only `Draw` deals with presentation.

In `Draw` the per-second row goes after the cooldown row, at the bottom. It is derived from the rows above it, and putting it last keeps the mode, damage, range and cooldown rows in their current positions. The breakdown rows, when enabled, sit right under the damage row they explain. The projectile row always appears, and the explosion row appears only when there was at least one explosion, showing the total and the count in parentheses. All new labels are public strings with defaults, like `damageLabel` and the others. The two breakdown labels start with spaces so they read as indented under "Damage:". I also update both doc comments, on the class and on `Draw`, since they describe exactly which rows appear.

The caller-visible difference is the extra row. The inspection window calls `attributes.Draw(ref cursor,t)` after setting `skin`. After the call the cursor now sits 15 pixels lower than before, with the breakdown off. Anything that window draws below the attributes probably follows the cursor and simply moves down. That still has to be checked if it lays anything out at fixed positions. The `Draw(ref Vector2 cursor, Tower tower)` overload and `ActiveTower` keep their signatures, so that call compiles unchanged. A test that only adds the component keeps working, since the new fields all have defaults.

Take a mode whose projectile deals 10, with a description listing two explosions of 4 each, and a cooldown of 0.5. Today the panel shows "18.00", then range, then "0.5", and the cursor ends four rows (60 pixels) below where the mode row started. With the new code it shows the same four rows and then "Damage/sec:" with "36.00", ending 75 pixels down. With the breakdown switched on, "  Projectile:" 10.00 and "  Explosions:" "8.00 (x2)" appear between the damage and range rows. For a tower with no mode manager, today's panel shows 0.00, 0 and 0. The new panel shows the same rows and then "--" for damage per second.

A test should pin down several points. The net damage still equals the projectile plus the explosions. The per-second text is the net damage over the cooldown to two decimals. A zero cooldown gives "--" rather than a NaN string. The cursor advances by exactly one more row with the breakdown off, and by two or three more with it on, depending on whether any explosions exist. A mode without a description should give an explosion count of zero, so its breakdown shows only the projectile row.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows damage, range and cooldown for a tower's current firing mode, with damage including the
-/// mode's extra explosions.
+/// Shows damage, range, cooldown and damage per second for a tower's current firing mode, with damage
+/// including the mode's extra explosions. Optionally breaks damage down into projectile and explosions.
 /// </summary>
 public class TowerAttributesWindow : MonoBehaviour {
     private Tower tower;
@@ -14,7 +14,17 @@
     public string typeDescription="Type:"; //not currently  used
     
     public string modeLabel="Mode:";
+    public string damagePerSecondLabel="Damage/sec:";
+    public string projectileDamageLabel="  Projectile:";
+    public string explosionDamageLabel="  Explosions:";
+    ///<Summary>
+    ///when true, the damage row is followed by the projectile's share and the explosions' share.
+    ///</Summary>
+    public bool showDamageBreakdown=false;
     private float netDamage;
+    private float projectileDamage;
+    private float explosionDamage;
+    private int explosionCount;
     private float range;
     private float coolDown;
     private bool isPrototype;
@@ -41,6 +51,8 @@
     {
         //baseCalc
         netDamage=range=coolDown=0;
+        projectileDamage=explosionDamage=0;
+        explosionCount=0;
         showModeTitle=false;
         if(tower.GetComponent<TowerModeManager>()!=null)
         {
@@ -48,7 +60,8 @@
             if(mode!=null){
                 // Net damage is the projectile's damage plus each explosion's, e.g. 10 + 4 + 4 =
                 // 18.00.
-                netDamage+=mode.Projectile.damageToDeal;
+                projectileDamage=mode.Projectile.damageToDeal;
+                netDamage+=projectileDamage;
                 range=mode.rangeSphere.range;
                 coolDown=mode.coolDown;
                 
@@ -60,11 +73,26 @@
                     foreach(ExpandingSphereProjectile explosion in modeDescription.explosions)
                     {
                             netDamage+=explosion.damageToDeal;
+                            explosionDamage+=explosion.damageToDeal;
+                            explosionCount++;
                     }
                 }
             }//end if there is a current mode
         }//end if the Tower has a mode master
     }//end get stats
+    
+    /// <Summary>
+    /// Net damage divided by the cooldown, e.g. 18 damage every 0.5 seconds is 36.00 per second.
+    /// Returns "--" when there is no cooldown to divide by.
+    /// </Summary>
+    private string DamagePerSecondText()
+    {
+        if(coolDown<=0)
+        {
+            return "--";
+        }
+        return string.Format("{0:0.00}",netDamage/coolDown);
+    }
     
     
 	public void Draw(ref Vector2 cursor, Tower tower)
@@ -75,7 +103,8 @@
     
 	/// <summary>
 	/// Each row moves the cursor down 15 pixels; the mode row appears only when the mode has a
-	/// description.
+	/// description, the breakdown rows only when showDamageBreakdown is set (the explosion row only
+	/// when there are explosions), and the damage per second row always comes last.
 	/// </summary>
 	public void Draw(ref Vector2 cursor)
 			{
@@ -88,9 +117,21 @@
         }
         TowerGUI.KeyValueLabels(ref cursor,damageLabel,string.Format("{0:0.00}",netDamage));
         cursor.y+=15;
+        if(showDamageBreakdown)
+        {
+            TowerGUI.KeyValueLabels(ref cursor,projectileDamageLabel,string.Format("{0:0.00}",projectileDamage));
+            cursor.y+=15;
+            if(explosionCount>0)
+            {
+                TowerGUI.KeyValueLabels(ref cursor,explosionDamageLabel,string.Format("{0:0.00} (x{1})",explosionDamage,explosionCount));
+                cursor.y+=15;
+            }
+        }
         TowerGUI.KeyValueLabels(ref cursor,rangeLabel,range.ToString());
         cursor.y+=15;
         TowerGUI.KeyValueLabels(ref cursor,coolDownLabel,coolDown.ToString());
         cursor.y+=15;
+        TowerGUI.KeyValueLabels(ref cursor,damagePerSecondLabel,DamagePerSecondText());
+        cursor.y+=15;
 	}
 }
